When the application profile field has a subfield without exactly three items, callers only learn that the shape is wrong, not which subfields caused it. With up to 99 subfields allowed, that is slow to trace. Let callers ask for the positions of the offending subfields, counted from one.

ProperShape combines two questions into one boolean: whether there are between 1 and 99 subfields, and whether each holds exactly three information items. When it is false, Test returns before TestInfoItems, so one bad subfield holds back the value tests for the whole field. That subfield is in hand while the All call runs, but its position is never recorded. A caller that wants to point at the faulty set has to repeat the rule of three for itself.

I want a public query that returns the positions, and I want ProperShape to rely on it, so the boolean and the list cannot disagree about what a bad subfield is. The number three also goes to InfoItemCountMandatoryAllSubfields in Test, so one private constant serves both. Adding a further entry to Results is the other obvious route, but it would change what every existing test run records, and the count check there probably reports the fault in its own way already. I prefer a method to a property because the class carries XML serialization attributes, and a method stays out of serialized output.

Take two subfields with 3 and 2 items. Today ProperShape gives false and nothing more; afterwards it still gives false, and the query gives an array holding just 2. With item counts 4, 3 and 1, ProperShape is false both before and after, and the query gives 1 and 3. Too many items counts as wrong just as too few does, so the name should not suggest only missing items.

The subfield count limits remain a separate matter. An empty field gives an empty array while ProperShape is still false, and so do 100 subfields of three items each, so an empty array alone does not mean the shape is good; the method's comment has to say so. A test should pin down the two mixed examples, a fully correct field giving an empty array with ProperShape true, and the empty field. Test keeps its order and its early return.

@@ -52,7 +52,12 @@
         /// Every subfield must hold exactly three items; for example, two subfields with 3 and 2
         /// items give false.
         /// </summary>
-        public override bool ProperShape => SubFields.Count >= 1 && SubFields.Count <= 99 && SubFields.ToList().All(sf => sf.InformationItems.Count == 3);
+        public override bool ProperShape => SubFields.Count >= 1 && SubFields.Count <= 99 && MisshapenSubFieldPositions().Length == 0;
+
+        /// <summary>
+        /// Number of information items that every subfield must hold.
+        /// </summary>
+        private const int ItemsPerSubField = 3;
 
        #endregion Properties
 
@@ -64,12 +69,25 @@
             // The count results are added before the shape check, so they are reported even when
             // Test returns early.
             Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 99));
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 3);
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
 
             if (!ProperShape)
                 return;
 
             TestInfoItems();
+        }
+
+        /// <summary>
+        /// Gives the one-based positions, in field order, of the subfields that do not hold exactly
+        /// three items; for example, two subfields with 3 and 2 items give 2. The number of
+        /// subfields is not judged here, so an empty result alone does not imply ProperShape.
+        /// </summary>
+        public int[] MisshapenSubFieldPositions()
+        {
+            return SubFields.ToList()
+                .Select((sf, index) => sf.InformationItems.Count == ItemsPerSubField ? 0 : index + 1)
+                .Where(position => position > 0)
+                .ToArray();
         }
 
         /// <summary>
